In App mode, choosing one of the four charge demonstrations hides the choice buttons, and only the end of that clip brings them back. If the user enters any page while the clip is still playing, nothing ends the choice. The buttons can then still be hidden when the App page is opened again, and a late clip end could open a tip over an unrelated page.

Entering a page mid-clip should cleanly drop the unfinished choice: animation stopped, buttons available again, no tip opened. Choices that play to the end must behave exactly as they do today.

A choice in App mode is a small two-part transaction, and the code only handles the case where both parts happen. BXBtn, BBBtn, XBBtn and XXBtn each close the tip panel, call ShowBtn(false) on the operate panel and play their clip. BX, BB, XB and XX each stop animation, reset "idle", open the tip panel with an index and call ShowBtn() again. The first half takes the buttons away and the second half gives them back, so everything depends on the second half arriving.

It does not have to arrive. Every page entry goes through InitCharacter, which kills the tween on m_Character, hides the demonstration objects and closes the two panels. It does nothing about a clip that is in progress, and closing the operate panel is not the same as restoring the buttons inside it. If app is hidden while "bx" runs, the clip most likely never reaches its end, so BX never runs and nothing in this flow undoes the earlier ShowBtn(false).

There is a second way for it to go wrong, depending on how the clip-end callbacks are delivered. If they are driven by something that outlives the hidden object, BX does run, but on the wrong page: it opens the tip panel with index 2 over whatever the user has moved on to. I have not established which of the two the animation extension does, and I prefer a fix that is right in both cases.

The root cause is that the controller has no notion of a choice being in progress. The button handlers know they started something and the callbacks assume something has finished, but InitCharacter cannot ask either question. So I want one piece of state, the name of the clip whose choice is running, or null when there is none. A plain boolean would let InitCharacter clean up, but it would not let a callback tell whether it belongs to the choice that is currently running. The clip name answers both questions at the same cost.

Once that state exists, four copies of the start and four copies of the finish become a liability, because each of them would have to set, compare or clear it correctly. The copies differ very little: the starts differ only in the clip name, and the finishes only in the tip index. I therefore fold the starts into PlayChoice, which takes the clip, and the finishes into FinishChoice, which takes the clip and the index. The third transition, AbandonChoice, is the one that is missing today.

The public button methods keep their names and signatures, since the operate panel or the scene probably binds to them by name. BX, BB, XB and XX stay as parameterless methods too. The header says OnStart binds the clip-end callbacks and Destroy removes them, and passing named methods is the simplest way to remove exactly what was added. Replacing them with lambdas that carry the index would be shorter, but it would make removal fragile.

I considered simply calling ShowBtn() when the App page opens its panel again. That would cover the hidden buttons, but not a callback that arrives late, and it would leave the animation unaddressed. It would also put the repair far from the event that causes the damage. InitCharacter is the better place, because its own comment states that all three page entries call it first, so one call there covers leaving for Introduce, leaving for Concept and re-entering App.

Position inside InitCharacter matters. I call AbandonChoice straight after DOKill, before any object is hidden and before the panels are closed. StopAllAnim then acts while app is still active, and ShowBtn() acts on an operate panel that is still open. Doing it at the end would mean talking to a hidden object and a closed panel, which may be harmless but is an assumption I do not need to make.

AbandonChoice does nothing when no choice is running. That is more than an optimisation: InitCharacter is public, and something may call it before the animation component has been taken over, when stopping animation could be unsafe. A non-null clip name means PlayChoice has already run, so the stop only happens after playback has been requested. The ordinary page change, with no clip in flight, keeps doing just what it does now.

As a concrete case, suppose BXBtn is pressed and the user moves to the Concept page halfway through the clip. Under the present lines, ShowBtn(false) has been called, InitCharacter runs without a matching ShowBtn(), and a BX call that did arrive would open tip 2. Under the new lines, the stored name is "bx" when InitCharacter starts; AbandonChoice sets it to null, stops the animation and shows the buttons. If BX still arrives, FinishChoice compares null with "bx", finds them different and returns before touching any panel.

For an undisturbed choice the result is the same as today. Pressing BBBtn closes the tip, hides the buttons and plays "bb" with 0.5f. When it ends, BB calls FinishChoice with "bb" and 0, the names match, the name is cleared, and animation stops, "idle" is reset and tip 0 opens before the buttons return. XX still gives 1, and BX and XB still both give 2. The .5f that BXBtn passes and the 0.5f in the other three are the same value, so a single literal in PlayChoice changes nothing.

There are two edge cases to be clear about. If a second choice somehow starts while the first is running, the newer name replaces the older one and only the newer clip can finish, which is the sensible owner. If the same clip is abandoned and then chosen again, a stale end event from the first run would carry a matching name. Stopping the animation on abandonment should prevent that, but it still has to be checked against how the callbacks are delivered. A run counter would not help here, because the callbacks receive no argument to compare it with.

Another consequence is that the clip-end callbacks now only act on clips started through the four button methods. If anything else played "bx" directly on that animation, its end would no longer open a tip. I think that is the right reading, since those callbacks exist to complete a choice, but it is probably worth a quick search for direct playback of these clip names. The comments need to follow as well: the header, the InitCharacter summary and the App entry summary should all say that an unfinished choice is dropped.

A play-mode test should pin down three things. Start each of the four choices, call InitCharacter before the clip ends, and check that the buttons are shown once the operate panel is open again and that no tip opens. Let each choice finish and check for index 2, 0, 2 and 1 for "bx", "bb", "xb" and "xx", with the buttons back. Finally, call InitCharacter with no choice running and confirm that animation is not stopped by it, so the idle path stays as quiet as it is now.

@@ -4,8 +4,10 @@
  * whose Animation becomes m_Animation. In App mode, each of BXBtn, BBBtn, XBBtn and XXBtn closes
  * the tip panel, hides the operate panel's buttons and plays the matching clip. When that clip
  * ends, its callback stops all animation, resets "idle", opens the tip panel with an index and
- * shows the buttons again. InitCharacter hides every object and closes both panels, and each page
- * entry calls it first. OnStart binds the clip-end callbacks that Destroy removes.
+ * shows the buttons again. If a page is entered before the clip ends, the choice is abandoned: the
+ * clip stops, the buttons come back and no tip opens. InitCharacter does this, hides every object
+ * and closes both panels, and each page entry calls it first. OnStart binds the clip-end callbacks
+ * that Destroy removes.
  */
 using DRASALOR.Core;
 using UnityEngine;
@@ -37,11 +39,38 @@
         public GameObject app;
 
         private TwoKindsOfChargesOperatePanel _OperatePanel;
+        /// <summary>
+        /// Clip of the choice that is still playing, or null when no choice is in progress.
+        /// </summary>
+        private string _PlayingChoice;
         #region 绑定回调
         /// <summary>
-        /// Hides the choice buttons while "bx" plays; BX shows them again when the clip ends.
+        /// Hides the choice buttons while "bx" plays; they return when it ends or is abandoned.
         /// </summary>
         public void BXBtn()
+        {
+            PlayChoice("bx");
+        }
+
+        public void BBBtn()
+        {
+            PlayChoice("bb");
+        }
+
+        public void XBBtn()
+        {
+            PlayChoice("xb");
+        }
+
+        public void XXBtn()
+        {
+            PlayChoice("xx");
+        }
+
+        /// <summary>
+        /// Starts a choice. It stays in progress until FinishChoice or AbandonChoice ends it.
+        /// </summary>
+        private void PlayChoice(string clip)
         {
             CloseUIView(UIPanelName.TipPanel);
             if (_OperatePanel)
@@ -49,40 +78,8 @@
                 _OperatePanel.ShowBtn(false);
             }
 
-            PlayAnim("bx", .5f);
-        }
-
-        public void BBBtn()
-        {
-            CloseUIView(UIPanelName.TipPanel);
-            if (_OperatePanel)
-            {
-                _OperatePanel.ShowBtn(false);
-            }
-
-            PlayAnim("bb", 0.5f);
-        }
-
-        public void XBBtn()
-        {
-            CloseUIView(UIPanelName.TipPanel);
-            if (_OperatePanel)
-            {
-                _OperatePanel.ShowBtn(false);
-            }
-
-            PlayAnim("xb", 0.5f);
-        }
-
-        public void XXBtn()
-        {
-            CloseUIView(UIPanelName.TipPanel);
-            if (_OperatePanel)
-            {
-                _OperatePanel.ShowBtn(false);
-            }
-
-            PlayAnim("xx", 0.5f);
+            _PlayingChoice = clip;
+            PlayAnim(clip, 0.5f);
         }
         #endregion
 
@@ -190,11 +187,14 @@
 
         /// <summary>
         /// Hides every demonstration object, shu included, and closes the tip and operate panels.
-        /// All three page entries call it first, so no object from another page stays visible.
+        /// All three page entries call it first, so no object from another page stays visible and
+        /// no unfinished choice carries over.
         /// </summary>
         public override void InitCharacter()
         {
             DOKill(m_Character);
+            // Must run while app is still active and the operate panel is still open.
+            AbandonChoice();
             SetObjActive(shu,false);
             SetObjActive(he, false);
             SetObjActive(yuan, false);
@@ -209,6 +209,24 @@
                 _OperatePanel.ClosePanel();
         }
 
+        /// <summary>
+        /// Drops a choice whose clip has not ended: stops the clip and shows the buttons again
+        /// without opening a tip. Does nothing when no choice is in progress.
+        /// </summary>
+        private void AbandonChoice()
+        {
+            if (_PlayingChoice == null)
+                return;
+
+            _PlayingChoice = null;
+            StopAllAnim();
+
+            if (_OperatePanel)
+            {
+                _OperatePanel.ShowBtn();
+            }
+        }
+
         protected override void ClickIntroduce()
         {
             InitCharacter();
@@ -226,7 +244,8 @@
 
         /// <summary>
         /// Resets "idle" before the show tween, and opens the operate panel only once that tween
-        /// completes.
+        /// completes. A choice still playing on re-entry is dropped by InitCharacter, so its buttons
+        /// are available again when the panel opens.
         /// </summary>
         protected override void ClickApp()
         {
@@ -280,55 +299,43 @@
         #endregion
         #region 动画执行结束回调
         /// <summary>
-        /// BX and XB both open tip index 2, BB opens 0 and XX opens 1. Each callback also calls
-        /// ShowBtn, so another choice can be made.
+        /// BX and XB both open tip index 2, BB opens 0 and XX opens 1. FinishChoice also shows the
+        /// buttons, so another choice can be made.
         /// </summary>
         void BX()
         {
+            FinishChoice("bx", 2);
+        }
+
+        void BB()
+        {
+            FinishChoice("bb", 0);
+        }
+
+        void XB()
+        {
+            FinishChoice("xb", 2);
+        }
+
+        void XX()
+        {
+            FinishChoice("xx", 1);
+        }
+
+        /// <summary>
+        /// Completes the choice in progress: resets "idle", opens its tip and shows the buttons.
+        /// The end of a clip that is not the current choice is ignored.
+        /// </summary>
+        private void FinishChoice(string clip, int tipIndex)
+        {
+            if (_PlayingChoice != clip)
+                return;
+
+            _PlayingChoice = null;
             StopAllAnim();
 
             ResetAnim("idle");
-            OpenUIView(UIPanelName.TipPanel, 2);
-
-            if (_OperatePanel)
-            {
-                _OperatePanel.ShowBtn();
-            }
-        }
-
-        void BB()
-        {
-            StopAllAnim();
-
-            ResetAnim("idle");
-            OpenUIView(UIPanelName.TipPanel, 0);
-
-            if (_OperatePanel)
-            {
-                _OperatePanel.ShowBtn();
-            }
-
-        }
-
-        void XB()
-        {
-            StopAllAnim();
-
-            ResetAnim("idle");
-            OpenUIView(UIPanelName.TipPanel, 2);
-
-            if (_OperatePanel)
-            {
-                _OperatePanel.ShowBtn();
-            }
-        }
-
-        void XX()
-        {
-            StopAllAnim();
-
-            ResetAnim("idle");
-            OpenUIView(UIPanelName.TipPanel, 1);
+            OpenUIView(UIPanelName.TipPanel, tipIndex);
 
             if (_OperatePanel)
             {
